The query list in the query widget's settings can only be reordered one position at a time. Taking a query from the end of a long list to the front means repeating the same step for every query in between. The dialog's view model should also offer sending the selected query straight to the top or bottom. The query stays selected, and single-step moves behave as they do now.

Today MoveUpSelectedQuery and MoveDownSelectedQuery both go through MoveSelectedQuery, which takes an increment, removes the selected query from Queries and inserts it again at ix+increment. The only increments passed are -1 and 1, so the order can only change by one neighbour per call. With A, B, C, D and D selected, getting D to the front takes three calls: A, B, D, C, then A, D, B, C, then D, A, B, C. The order matters beyond this dialog, because the widget's view model takes widgetVm.Queries.ToArray() as the widget's queries.

The remove, insert and reselect sequence is already what a jump needs; only the way the target is expressed gets in the way. I could call MoveSelectedQuery with a computed increment such as minus the current index, but then each new method would look up the index only for the helper to look it up again and cancel it out. It is clearer to let a helper take the target index directly and have MoveSelectedQuery turn its increment into such an index. Calling the single step in a loop would also work, but it would change the collection once per position passed, and anything bound to the list would follow every intermediate order.

The target index needs care because the insert happens after the removal. For the bottom I pass Queries.Count - 1, evaluated while the query is still in the list. With A, B, C and A selected that is 2; the removal leaves B, C, and inserting at 2 appends, giving B, C, A. For the top the target is 0, so C in A, B, C ends up as C, A, B. A single step down for B still computes 1 + 1 = 2 and yields A, C, B, as before.

The jumps need their own check. With nothing selected, a fixed target of 0 is always a legal insert position, so the helper would quietly put a null entry into Queries instead of failing. I therefore have the new methods do nothing unless CanMoveUpSelectedQuery or CanMoveDownSelectedQuery holds. A query that can move up can also go to the top, and likewise for the bottom, so no further Can properties are needed. Reassigning SelectedQuery at the end keeps the moved query selected. A bound list probably drops its selection on removal, in which case that assignment also refreshes the flags, just as for single steps; this should be checked once the view has controls for the jumps. The view's code-behind calls only the single-step methods so far, so wiring up those controls is a separate follow-up.

Tests should pin down both jumps from the middle and from the far end of a list, with SelectedQuery still the moved query afterwards. They should also cover a jump to the top when the query is already first, a jump with no selection leaving Queries untouched, a two-item list where a jump and a single step agree, and the unchanged results of the single steps.

@@ -153,6 +153,15 @@
         {
             MoveSelectedQuery(-1);
         }
+        public void MoveSelectedQueryToTop()
+        {
+            // Index 0 is always a legal insert position, so without this check a missing selection
+            // would add a null entry instead of failing.
+            if (!CanMoveUpSelectedQuery)
+                return;
+
+            MoveSelectedQueryTo(0);
+        }
         
         public bool CanMoveDownSelectedQuery
         {
@@ -169,19 +178,33 @@
         {
             MoveSelectedQuery(1);
         }
+        public void MoveSelectedQueryToBottom()
+        {
+            if (!CanMoveDownSelectedQuery)
+                return;
+
+            MoveSelectedQueryTo(Queries.Count - 1);
+        }
         
         /// <summary>
-        /// The Can* checks must keep ix + increment inside the list, because Insert throws for an
-        /// index below zero or above the count. Moving B down in A, B, C removes it from index 1,
-        /// giving A, C, then inserts it at index 2, giving A, C, B. Reassigning SelectedQuery then
-        /// points the selection back at the moved item.
+        /// The Can* checks must keep the current index + increment inside the list, because Insert
+        /// throws for an index below zero or above the count.
         /// </summary>
         private void MoveSelectedQuery(int increment)
         {
+            MoveSelectedQueryTo(Queries.IndexOf(SelectedQuery) + increment);
+        }
+
+        /// <summary>
+        /// The index is the position the query has once the move is done. Moving B to index 2 in
+        /// A, B, C removes it from index 1, giving A, C, then inserts it at index 2, giving A, C, B.
+        /// Reassigning SelectedQuery then points the selection back at the moved item.
+        /// </summary>
+        private void MoveSelectedQueryTo(int index)
+        {
             var query = SelectedQuery;
-            var ix = Queries.IndexOf(SelectedQuery);
             Queries.Remove(query);
-            Queries.Insert(ix+increment, query);
+            Queries.Insert(index, query);
             SelectedQuery = query;            
         }
 
